Help article titles and short descriptions keep any stray spaces or line breaks around the text, so padding counts toward the 256-character limit and a blank-looking value is stored as real text. Both should hold only the text itself, leaving unset values and inner spacing alone.

Title and ShortDescription each carry a required validator and a maximum length of 256, but their setters store whatever string arrives. Text pasted into a form often brings a trailing line break or leading spaces, and that padding becomes part of the value. The length check then measures characters nobody meant to enter, and a value made only of spaces is a non-empty string by the time the required check looks at it.

A title of 256 characters followed by one line feed is held today as 257 characters, one over the limit; with trimming it is held as 256 and fits. A title of three spaces is held today as those three spaces; afterwards it is an empty string, which the required validator probably rejects as missing, though that is worth checking against the validator itself. A null has to remain null, because calling Trim on it would throw where the setter accepts it today.

I do the trimming in the two setters and not by raising the limit or adding another validator. A higher limit could exceed what the column holds, and a validator would make the user hunt for invisible characters that can simply be dropped. In the setter, the validators and any reader of the property see the same cleaned value. The expression is short enough that repeating it in two places is clearer than adding a helper. Only surrounding whitespace goes, so double spaces inside a title survive.

Callers will notice that reading either property back can give a shorter string than the one assigned. Rows already stored with padding probably come through these setters on load too, so they would read as trimmed and be written back that way on the next save. A test should pin down, for both properties, padded text, a null, a whitespace-only value, inner spacing, and a 256-character value with a trailing line break.

@@ -78,6 +78,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The title without surrounding whitespace, so that padding neither counts toward the
+		/// maximum length nor stands in for a missing title.
+		/// </summary>
 		[DisplayName("Title"), Column]
 		[RequiredValidator(OrderNumber=1)]
 		[StringMaxLengthValidator(MaxLength = 256, OrderNumber = 2)]
@@ -89,10 +93,15 @@
 			}
 			set
 			{
-				this.title = value;
+				// Null is kept as it is: it means that no title has been set.
+				this.title = (value != null) ? value.Trim() : null;
 			}
 		}
 
+		/// <summary>
+		/// The short description without surrounding whitespace, for the same reasons as the title;
+		/// whitespace inside the text is kept.
+		/// </summary>
 		[DisplayName("Short Description"), Column]
 		[RequiredValidator(OrderNumber=1)]
 		[StringMaxLengthValidator(MaxLength = 256, OrderNumber = 2)]
@@ -104,7 +113,8 @@
 			}
 			set
 			{
-				this.shortDescription = value;
+				// Null is kept as it is: it means that no short description has been set.
+				this.shortDescription = (value != null) ? value.Trim() : null;
 			}
 		}
 
